Once the install button is clicked, the setup window freezes until everything is finished. Unpacking, stopping the service, saving data, copying files and the service script all hold up the window. It cannot repaint or say what it is doing, so a slow install looks like a crash and invites the user to kill it halfway.

Keep the window alive during an install. It should show the current step and visible activity, lock the choices, and refuse to close until the work ends. Install order, rollback rules, final messages and launching the program must stay as they are.

The click handler Install disables the button, sets the wait cursor and then does the whole job before it returns. Because it is a Click handler, it runs on the UI thread, so no paint or mouse message is handled while it works. The comment beside the service script says so directly: WaitForExit blocks the UI thread until the script ends. Stopping the service, SaveData and Apply sit in the same method and have the same effect.

The freeze matters more here than in most dialogs, because of what the user may do about it. A window that stops repainting looks dead, and ending the process between Apply and Complete skips the catch block that would have rolled things back. The status label does not help either, since today it only receives text in the catch block, after the work has already failed.

So I want the sequence on a worker thread, with the form left free to paint. BackgroundWorker suits this well. It posts progress and completion back to the thread that started it when that thread has a Windows Forms context, and a click handler does. It needs one extra import, System.ComponentModel, and no new library. Async methods would also work, but nothing in these lines uses them, and the plain delegate style already used for the browse button is enough.

The form's controls are the main hazard. The present code reads folder.Text and main.Checked in the middle of the sequence, and a worker must not do that. I read both once in the handler into a small InstallRun object and make the worker method RunInstall static. A static method has no form instance to reach for, so a later step cannot touch a control by accident; it gets a local mainRole and a callback named step for progress text.

The other split is at the end. Shortcuts, the success message, launching the program and Close belong on the UI thread, and the shortcut code goes through a COM object, which I would rather keep on the thread where it runs today. The tempting shortcut is to leave everything in one method and wrap the tail in Invoke. That has a trap: Close ends the message loop while the worker still has its finally block to run, so the process could exit before the temp zip and stage folder are deleted.

Instead RunInstall ends with Complete, its catch and its finally, and FinishInstall starts only once the worker has ended. The cleanup is therefore over before any message appears. That is a small change in timing, because today the temp files stay on disk until the user dismisses the last message box, and I think the new order is the better one.

The rollback logic moves as it is. The same flags decide the same things: an existing install is rolled back and its service started again if this run stopped it, a fresh client install is rolled back, and a fresh main install keeps its files and names the backup. The only additions are that main.Checked becomes mainRole and that a step text goes out when a rollback is about to happen. The message is stored in run.Failure instead of being shown from the catch.

A failure must not be mistaken for success. FinishInstall treats a null message as success, and BackgroundWorker swallows anything that escapes DoWork and hands it over as Error. The catch in RunInstall should cover nearly everything, but reading update.Backup inside the rollback handler could in principle throw, so FinishInstall looks at the worker's error first and run.Failure second.

A live window brings problems that the frozen one hid. The user could change the role, edit the folder or click install again, so the folder box, both role buttons, the browse button and the install button are disabled together. That means browse has to become a field, since it is a local in the constructor today. On failure they all come back; on success they stay disabled, which also means main.Checked still holds the installed role when the launch line reads it.

Closing is the other new risk. A worker's thread does not keep the process alive, so closing the form mid-install would cut the sequence off with files half replaced. OnFormClosing cancels while busy is true and says so in the status label. I avoid a message box there on purpose: it would pump messages, so the completion could arrive and call Close underneath it. The cancellation covers a Windows shutdown too, which seems right while files are being swapped. The notice stays only until the next step text replaces it.

Take a fresh main install on a machine with no service. Today the label stays empty and the window is stuck from the click to the success message. With the new lines the label goes through checking the folder, preparing the files, placing the files, installing the service and completing, while a marquee bar moves under the button. A marquee is the honest choice, because nothing here tells me how far along Apply is.

Now take an empty folder box. Today Path.GetFullPath("") throws, the catch puts the exception text in the label, shows it in a warning box and enables the button. With the new lines the same exception is thrown on the worker, update is still null so nothing is undone, the text lands in run.Failure, and FinishInstall shows the same text in the label and in the same warning box. The label now serves two purposes, so failures keep their reddish colour and steps use a calmer blue.

One thing needs checking by hand: the calls into InstallUpdate and InstalledUpdateHost now run on a pool thread, which is not an STA thread. They probably deal only with files, processes and the service, where that makes no difference, but if one of them opens a dialog or uses an apartment-bound COM object, it has to be dealt with. Four comments also become untrue and need rewording: the one on WaitForExit, the one saying the catch shows the message, and the summaries of the button and the label.

Tests should pin the outcomes rather than the threading. A client install into a new folder, an in-place service update and a script that exits nonzero should each leave the same files, service state and message as today. Beyond that, a close attempt during the work must leave the form open, a failed run must leave every input usable for a second try, and no stage folder or zip should remain in the temp directory once the final message is on screen.

@@ -6,9 +6,12 @@
  * folder, copies the embedded zip to a temp file, extracts it to a temp stage and applies it
  * through InstallUpdate. It then restarts or installs the background service, completes the update
  * and creates shortcuts. On failure, flags set along the way decide what to undo, and the finally
- * block deletes the temp zip and stage folder on every path.
+ * block deletes the temp zip and stage folder on every path. Everything up to completing the
+ * update runs on a worker thread while the form shows the current step and refuses to close;
+ * shortcuts, messages and launching the program stay on the UI thread.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -41,16 +44,19 @@
         private readonly TextBox folder = new TextBox();
         private readonly RadioButton main = new RadioButton();
         private readonly RadioButton client = new RadioButton();
-        /// <summary>
-        /// Disabled while Install runs and re-enabled only on failure, because success closes the
-        /// form.
+        private readonly Button browse = new Button();
+        /// <summary>
+        /// Disabled with the other inputs while the worker runs and re-enabled only on failure,
+        /// because success closes the form.
         /// </summary>
         private readonly Button install = new SetupMotionButton();
         /// <summary>
-        /// Shows the last failure message, including any rollback notes appended in the catch
-        /// block.
+        /// Shows the current step during an install and the failure message after one, including
+        /// any rollback notes appended in the catch block.
         /// </summary>
         private readonly Label status = new Label();
+        private readonly ProgressBar progress = new ProgressBar();
+        private bool busy;
 
         public SetupForm()
         {
@@ -80,7 +86,7 @@
             Controls.Add(new Label { Left = 25, Top = 325, Width = 450, Height = 23, Text = "Kurulum konumu", ForeColor = Color.FromArgb(77, 95, 127), Font = new Font("Segoe UI Semibold", 10F) });
             // This default path is replaced below when an existing install is found.
             folder.SetBounds(24, 354, 389, 29); folder.Font = new Font("Segoe UI", 10F); folder.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "SysaNix", "0.43.19"); Controls.Add(folder);
-            var browse = new Button { Left = 424, Top = 351, Width = 92, Height = 34, Text = "Değiştir", FlatStyle = FlatStyle.Flat, BackColor = Color.White, ForeColor = Color.FromArgb(64, 92, 172) };
+            browse.SetBounds(424, 351, 92, 34); browse.Text = "Değiştir"; browse.FlatStyle = FlatStyle.Flat; browse.BackColor = Color.White; browse.ForeColor = Color.FromArgb(64, 92, 172);
             browse.FlatAppearance.BorderColor = Color.FromArgb(215, 224, 239); browse.Click += delegate {
                 // The dialog opens at the current folder text only if that folder exists,
                 // otherwise at Program Files; cancelling leaves the text unchanged.
@@ -94,7 +100,8 @@
             // still change both.
             if (existing!=null) { folder.Text=existing; main.Checked=InstalledUpdateHost.ServiceFolder()!=null; client.Checked=!main.Checked; }
             Controls.Add(new Label { Left = 24, Top = 399, Width = 492, Height = 60, Padding = new Padding(10), Text = "Mevcut kayıtlarınız korunur.\nİşletme verileri, lisans ve bağlantı ayarları korunur. Deneme süresi yeniden başlamaz.", BackColor = Color.FromArgb(237, 241, 250), ForeColor = Color.FromArgb(65, 83, 121), Font = new Font("Segoe UI", 9F) });
-            status.SetBounds(24, 465, 492, 32); status.Font = new Font("Segoe UI", 9F); status.ForeColor = Color.FromArgb(135, 65, 74); Controls.Add(status);
+            status.SetBounds(24, 465, 492, 32); status.Font = new Font("Segoe UI", 9F); Controls.Add(status);
+            progress.SetBounds(24, 546, 492, 5); progress.Style = ProgressBarStyle.Marquee; progress.MarqueeAnimationSpeed = 30; progress.Visible = false; Controls.Add(progress);
             Controls.Add(new Label { Left = 24, Top = 501, Width = 282, Height = 42, Text = "İlk kurulumda 3 ay ücretsiz.\nSonrasında yıllık lisans gerekir.", Font = new Font("Segoe UI", 9F), ForeColor = Color.FromArgb(100, 115, 144) });
             install.SetBounds(336, 501, 180, 42); install.Text = "Kurulumu başlat  →"; install.Font = new Font("Segoe UI Semibold", 10F); install.Click += Install; Controls.Add(install);
             var phone = new LinkLabel { Left = 24, Top = 555, Width = 492, Height = 26, Text = "SysaNix  ·  Kurulum ve lisans: 0500 000 00 00", Font = new Font("Segoe UI Semibold", 9F), LinkColor = Color.FromArgb(64, 92, 172) };
@@ -103,23 +110,66 @@
         }
 
         /// <summary>
-        /// The bool flags record how far the sequence got, and the catch block reads them to choose
+        /// Carries the choices read from the form to the worker and the results back. Failure
+        /// stays null when the update was completed.
+        /// </summary>
+        private sealed class InstallRun
+        {
+            public string Folder, Target, ServerRoot, Failure;
+            public bool MainRole, UpdateExisting;
+            public InstallUpdate Update;
+        }
+
+        private void SetInputs(bool enabled) { folder.Enabled = main.Enabled = client.Enabled = browse.Enabled = install.Enabled = enabled; }
+
+        private void ShowStatus(string text, bool failure)
+        {
+            status.ForeColor = failure ? Color.FromArgb(135, 65, 74) : Color.FromArgb(65, 83, 121);
+            status.Text = text;
+        }
+
+        /// <summary>
+        /// The worker thread does not keep the process alive, so closing the form during an
+        /// install would cut it off halfway. No message box is used here, because the completion
+        /// could arrive while it is open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (busy) { e.Cancel = true; ShowStatus("Kurulum sürüyor. Pencere işlem bitince kapatılabilir.", false); }
+            base.OnFormClosing(e);
+        }
+
+        private void Install(object sender, EventArgs e)
+        {
+            var run = new InstallRun { Folder = folder.Text, MainRole = main.Checked };
+            SetInputs(false); busy = true; progress.Visible = true; Cursor = Cursors.WaitCursor;
+            var worker = new BackgroundWorker { WorkerReportsProgress = true };
+            worker.DoWork += delegate { RunInstall(run, text => worker.ReportProgress(0, text)); };
+            worker.ProgressChanged += (s, p) => ShowStatus((string)p.UserState, false);
+            worker.RunWorkerCompleted += (s, done) => FinishInstall(run, done.Error);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and is static so that it cannot reach a control. The bool
+        /// flags record how far the sequence got, and the catch block reads them to choose
         /// between rollback, keeping files and restarting the service. Any new step that changes
         /// files or the service needs matching flags, or a failure will undo the wrong things.
         /// </summary>
-        private void Install(object sender, EventArgs e)
-        {
-            install.Enabled = false; Cursor = Cursors.WaitCursor;
+        private static void RunInstall(InstallRun run, Action<string> step)
+        {
+            bool mainRole = run.MainRole;
+            step("Kurulum klasörü denetleniyor…");
             InstallUpdate update = null;
             bool serviceStopped = false, serviceQuiescent = false, updateExisting = false, finished = false, serverUpdate = false;
             string stage = null, packagePath = null;
             try
             {
                 // GetFullPath turns relative input into an absolute path and throws on an empty or
-                // invalid one, which the catch shows as a message. RequireClosed runs before
+                // invalid one, which the catch records as the failure. RequireClosed runs before
                 // anything is written. updateExisting is captured before extraction, so it
                 // reflects the folder as it was before this run.
-                string target = Path.GetFullPath(folder.Text.Trim()); InstalledUpdateHost.RequireClosed(target); updateExisting=InstallUpdate.Recognized(target,false); string existingService=InstalledUpdateHost.ServiceFolder();
+                string target = Path.GetFullPath(run.Folder.Trim()); InstalledUpdateHost.RequireClosed(target); updateExisting=InstallUpdate.Recognized(target,false); string existingService=InstalledUpdateHost.ServiceFolder();
                 bool serviceExists = existingService != null;
                 // Trailing backslashes are trimmed and case is ignored, so "C:\SysaNix\" and
                 // "c:\sysanix" count as the same folder.
@@ -128,8 +178,9 @@
                 // With a service installed, the main role must target the service's own folder;
                 // for example, service in C:\A with main chosen and C:\B picked stops here, and a
                 // client install aimed at the service folder is refused on the next line.
-                if (serviceExists && main.Checked && !serviceAlreadyInThisFolder) throw new InvalidOperationException("Ana bilgisayar hizmeti başka klasörde kurulu: " + existingService + ". Güncellemek için bu klasörü seçin.");
-                if (serviceAlreadyInThisFolder && !main.Checked) throw new InvalidOperationException("Seçilen klasör ana bilgisayar hizmetine ait. Ana bilgisayar seçeneğini işaretleyin.");
+                if (serviceExists && mainRole && !serviceAlreadyInThisFolder) throw new InvalidOperationException("Ana bilgisayar hizmeti başka klasörde kurulu: " + existingService + ". Güncellemek için bu klasörü seçin.");
+                if (serviceAlreadyInThisFolder && !mainRole) throw new InvalidOperationException("Seçilen klasör ana bilgisayar hizmetine ait. Ana bilgisayar seçeneğini işaretleyin.");
+                step("Program dosyaları hazırlanıyor…");
                 // A fresh GUID keeps each run's stage separate, and the zip path is the stage path
                 // plus .zip so the finally block can delete both.
                 stage = Path.Combine(Path.GetTempPath(), "SysaNixStage-" + Guid.NewGuid().ToString("N"));
@@ -155,31 +206,30 @@
                     // The service is stopped before its data is saved and files are replaced;
                     // serviceStopped records whether Stop reported stopping it, which later
                     // decides whether Start is called again.
+                    step("Ana bilgisayar hizmeti durduruluyor…");
                     serviceStopped = InstalledUpdateHost.Stop();
                     serviceQuiescent = true;
+                    step("Mevcut veriler yedekleniyor…");
                     update.SaveData(serverRoot);
                 }
                 // After Apply, the service is restarted only if this run stopped it. A fresh main
                 // install with no service runs install-service.ps1 from the target through
                 // PowerShell, with both paths wrapped by Quote.
-                update.Apply(stage, null); if (serverUpdate && serviceStopped) { InstalledUpdateHost.Start(); serviceQuiescent=false; } else if (main.Checked && !serviceExists) {
+                step("Program dosyaları yerleştiriliyor…");
+                update.Apply(stage, null);
+                if (serverUpdate && serviceStopped) { step("Ana bilgisayar hizmeti başlatılıyor…"); InstalledUpdateHost.Start(); serviceQuiescent=false; }
+                else if (mainRole && !serviceExists) {
+                    step("Ana bilgisayar hizmeti kuruluyor…");
                     string installer=Path.Combine(target,"install-service.ps1"); var service=new ProcessStartInfo("powershell.exe","-NoProfile -ExecutionPolicy Bypass -File "+Quote(installer)+" -InstallRoot "+Quote(target)+" -AllowPrivateLAN"){UseShellExecute=false,CreateNoWindow=true,WindowStyle=ProcessWindowStyle.Hidden};
-                    // WaitForExit blocks the UI thread until the script ends; a nonzero exit
+                    // WaitForExit holds only the worker until the script ends; a nonzero exit
                     // throws before Complete, so the catch keeps the installed files.
                     using(var proc=Process.Start(service)){proc.WaitForExit(); if(proc.ExitCode!=0) throw new InvalidOperationException("Ana bilgisayar hizmeti kurulamadı. Program dosyaları korunuyor; hizmet kurulumunu kontrol edin.");}
                 }
-                // finished is set right after Complete, so later failures in shortcuts, messages
-                // or launching never trigger a rollback.
+                // finished is set right after Complete. Shortcuts, messages and launching follow
+                // in FinishInstall, so their failures never trigger a rollback.
+                step("Kurulum tamamlanıyor…");
                 update.Complete(); finished=true;
-                string app=Path.Combine(target,"SysaNix-0.23.exe");
-                // Shortcut errors are reported but do not fail the install; only the client role
-                // gets an app shortcut, while both roles get the guide shortcut.
-                try{if(!main.Checked) CreateClientShortcut(target,app); CreateGuideShortcut(target);}catch(Exception shortcutError){MessageBox.Show(this,"Güncelleme tamamlandı; kısayol yenilenemedi: "+shortcutError.Message);}
-                MessageBox.Show(this,updateExisting?"Güncelleme tamamlandı. Mevcut işletme, lisans ve bağlantı bilgileri korundu. Deneme süresi yeniden başlamaz.\r\nGeri dönüş yedeği: "+update.Backup:"Kurulum tamamlandı. Ana bilgisayarda ilk işletme kurulumu sırasında 3 aylık deneme başlar.","SysaNix",MessageBoxButtons.OK,MessageBoxIcon.Information);
-                // The main role launches with --server-root and the chosen data path, the client
-                // role with no arguments; a launch failure only shows a message.
-                try{Process.Start(new ProcessStartInfo(app,main.Checked?"--server-root "+Quote(serverRoot):""){UseShellExecute=true});}catch(Exception opening){MessageBox.Show(this,"Kurulum tamamlandı. Programı kısayolundan açabilirsiniz: "+opening.Message);}
-                Close();
+                run.Target=target; run.ServerRoot=serverRoot; run.UpdateExisting=updateExisting; run.Update=update;
             }
             catch (Exception ex)
             {
@@ -190,6 +240,7 @@
                 {
                     try
                     {
+                        if (updateExisting || !mainRole) step("Değişiklikler geri alınıyor…");
                         // For a service update the service is stopped again so rollback does not
                         // replace files under a running service.
                         if (serverUpdate) { InstalledUpdateHost.Stop(); serviceQuiescent=true; }
@@ -202,17 +253,44 @@
                             if (serviceStopped) { InstalledUpdateHost.Start(); serviceQuiescent=false; }
                             message += " Önceki sürüm ve veri yedeği geri yüklendi.";
                         }
-                        else if (!main.Checked) update.Rollback();
+                        else if (!mainRole) update.Rollback();
                         else message += " Dosyalar ve yedek korundu: "+update.Backup;
                     }
                     catch (Exception rollbackError) { message += " Otomatik geri dönüş tamamlanamadı: "+rollbackError.Message+" Yedek: "+update.Backup; }
                 }
                 else if (serviceStopped&&serviceQuiescent) { try{InstalledUpdateHost.Start();}catch{} }
-                status.Text = message;
-                MessageBox.Show(this, message, "Kurulum / güncelleme", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                install.Enabled = true;
+                run.Failure = message;
             }
-            finally { Cursor = Cursors.Default; try { if (packagePath!=null && File.Exists(packagePath)) File.Delete(packagePath); } catch {} try { if (stage!=null && Directory.Exists(stage)) Directory.Delete(stage, true); } catch { } }
+            finally { try { if (packagePath!=null && File.Exists(packagePath)) File.Delete(packagePath); } catch {} try { if (stage!=null && Directory.Exists(stage)) Directory.Delete(stage, true); } catch { } }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the worker has ended and its temp files are deleted. The
+        /// inputs stay disabled on success, because the form closes at the end of that branch.
+        /// </summary>
+        private void FinishInstall(InstallRun run, Exception crash)
+        {
+            string failure = crash != null ? crash.Message : run.Failure;
+            busy = false; progress.Visible = false; Cursor = Cursors.Default;
+            if (failure == null)
+            {
+                string target = run.Target, serverRoot = run.ServerRoot; bool updateExisting = run.UpdateExisting; InstallUpdate update = run.Update;
+                string app=Path.Combine(target,"SysaNix-0.23.exe");
+                // Shortcut errors are reported but do not fail the install; only the client role
+                // gets an app shortcut, while both roles get the guide shortcut.
+                try{if(!main.Checked) CreateClientShortcut(target,app); CreateGuideShortcut(target);}catch(Exception shortcutError){MessageBox.Show(this,"Güncelleme tamamlandı; kısayol yenilenemedi: "+shortcutError.Message);}
+                MessageBox.Show(this,updateExisting?"Güncelleme tamamlandı. Mevcut işletme, lisans ve bağlantı bilgileri korundu. Deneme süresi yeniden başlamaz.\r\nGeri dönüş yedeği: "+update.Backup:"Kurulum tamamlandı. Ana bilgisayarda ilk işletme kurulumu sırasında 3 aylık deneme başlar.","SysaNix",MessageBoxButtons.OK,MessageBoxIcon.Information);
+                // The main role launches with --server-root and the chosen data path, the client
+                // role with no arguments; a launch failure only shows a message.
+                try{Process.Start(new ProcessStartInfo(app,main.Checked?"--server-root "+Quote(serverRoot):""){UseShellExecute=true});}catch(Exception opening){MessageBox.Show(this,"Kurulum tamamlandı. Programı kısayolundan açabilirsiniz: "+opening.Message);}
+                Close();
+            }
+            else
+            {
+                ShowStatus(failure, true);
+                MessageBox.Show(this, failure, "Kurulum / güncelleme", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SetInputs(true);
+            }
         }
 
         /// <summary>
